ContentBuilder leaves its temporary work folder in the temp directory whenever any step fails. Because the folder name only depends on the process id, a later run can reuse a leftover folder and pack its stray files into the launcher's packs. Each run should start clean and always clean up.

Main builds everything under a work folder named after the process id, inside the temp path. It creates the pack folders with Directory.CreateDirectory, writes the .xnb files, packs each folder with BrainPacker and only deletes the work folder as its very last statement. Any exception on the way skips that delete. That includes an unwritable launcher folder, a failing content writer or a failing pack. The folder, with whatever was half written, stays in the temp path.

The leftover matters beyond disk clutter. Directory.CreateDirectory does not complain about an existing folder and does not empty it. Process ids get reused, so a later run can land on the same ContentBuilder folder name and inherit its files. Each pack is built from a whole folder with the ".xnb" filter, so any stray .xnb left there would end up in the launcher's packs. For example, Textures/old.xnb would go into Textures.bpa, or a shader from a differently numbered ShaderList into Shaders.bpa. Today nothing stops that. With the fix, an existing work folder is removed before anything is written, and removal also runs in a finally, so the packs hold exactly what this run wrote.

I considered wrapping the body of Main in a try/finally in place. That would reindent every line of the build. Instead, Main keeps the three paths, clears the work folder, and calls a Build method inside try/finally. Build takes the body unchanged, starting from the content path, so its lines keep their indentation. The trailing Directory.Delete goes away because the finally now does that job. The finally checks Directory.Exists first, since a failure can happen before the folder is ever created.

Nothing else changes. Output locations, pack names, the loose ExceptionFont and the interface placeholders are written as before, in the same order, and a failure still propagates as an exception. A partly written launcher Content folder is still not rolled back, because that lies outside the temp folder. A test should check that the work folder is gone after a run that throws. It should also check that a pre-seeded stray .xnb in a same-named work folder does not show up in a pack.

@@ -41,6 +41,23 @@
             string output = Path.Combine(Path.GetFullPath(args[0]), "Content");
             string skins = Path.Combine(Path.GetFullPath(args[0]), "interface");
             string work = Path.Combine(Path.GetTempPath(), "ContentBuilder" + Environment.ProcessId) + Path.DirectorySeparatorChar;
+            // A folder left by an earlier run with the same process id would have its files packed too.
+            if (Directory.Exists(work)) Directory.Delete(work, true);
+            try
+            {
+                Build(work, output, skins);
+            }
+            finally
+            {
+                if (Directory.Exists(work)) Directory.Delete(work, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the packs' .xnb files under work, packs them into output and writes the loose files.
+        /// </summary>
+        static void Build(string work, string output, string skins)
+        {
             string content = Path.Combine(work, "Content");
             foreach (string pack in Packs) Directory.CreateDirectory(Path.Combine(content, pack));
 
@@ -73,7 +90,6 @@
             {
                 WriteTexture(Path.Combine(skins, name + ".xnb"), 0, 0, 0);
             }
-            Directory.Delete(work, true);
         }
 
         static void Write(string file, string reader, Action<ContentWriter> body)
